The forms show every amount as an unbroken run of digits, so 1234567 prints as 1234567 in both languages, and large amounts are hard to read. We want an application-wide choice, off by default, to show amounts with thousands separators: comma in English, period in French. Quebec key text must never be grouped. Entry components need a way to turn grouped text back into plain number text without damaging something like a French 12.5. Two decimals and the separators should also hold from the very first amount formatted, whichever helper runs first.

The number helpers already carry half of this feature. IntToString sets NumberGroupSeparator on the shared cultures, a comma for CI and a period for CIQ, and then formats with "f". The fixed-point format never reads the group separator, so the assignment has no effect on the text. DblToString uses "f" as well. Whatever the language, the whole part of an amount comes out as one run of digits.

With the present lines, IntToString(1234567) in English produces 1234567.00 and then loses the .00, leaving 1234567. In French it goes through 1234567,00 to the same 1234567. DblToString(12345.6) gives 12345.60 or 12345,60. On a form full of totals, the reader has to count digits.

The standard "n" format is the natural tool. It honours NumberDecimalDigits just as "f" does, and it adds the group separator. With grouping on, IntToString(1234567) goes through 1,234,567.00 to 1,234,567 in English, and through 1.234.567,00 to 1.234.567 in French. DblToString(12345.6) becomes 12,345.60 or 12.345,60. With grouping off, the format code is still "f" and the texts above stay as they are.

The stripping of the zero fraction survives grouping, but it deserves a check because French uses a period between groups. The replaced text is the decimal symbol followed by 00, and the decimal symbol is never the group symbol in either culture. So 1000 in French becomes 1.000,00 and only the ,00 goes, leaving 1.000. In English 1,000.00 loses only .00.

There is an ordering problem that grouping would make worse. The cultures are created plain, and only IntToString writes the separators and the two decimals into them, and only for the language in force at that call. A DblToString call that comes first relies on whatever the platform supplies for en-CA or fr-CA. If that data gives three decimals, 12.5 comes out with three until some integer has been formatted. With "n", the French group separator would also depend on that order: probably a kind of space at first, and a period later.

So I set the cultures up once, where they are created, in a small CreateFormCulture function that takes the name and the two separators. After that nobody changes them, and the two branches of IntToString shrink to a single path. The consequence a caller can notice even with grouping off is that DblToString and DblToStringQCKey use two decimals and the fixed decimal separator from the first call. That is what the comment on DblToString already promises with its 12.50 and 12,50.

Two more settings belong in that function. I fix NumberGroupSizes at three digits, and NumberNegativePattern at 1, which puts the minus sign directly before the number. The "f" format always writes negatives that way, while "n" follows the pattern, so fixing it keeps -1234 as -1,234 and never a form with parentheses or a trailing sign. Neither setting touches "f" output.

The switch itself is a public static property, UseGroupSeparators. A per-component property would look tidier, but the helpers are static and have no instance to ask, and components such as the input line call IntToString with only the number. An instance setting would therefore need every calling component to pass it along. The language that the helpers consult, TaxApplication.taxFormLanguage, is likewise one value for the whole application, so a static choice beside it fits. The default is false, so nothing is grouped until the application asks for it.

DblToStringQCKey has to stay outside all this. Its name and its fixed use of CIQ say that it builds key text, and the text component that calls it works on the resulting string. A period inside such a key would corrupt it. It keeps its literal "f" format, and I state in its comment that it is never grouped, so that nobody later routes it through the shared format choice for the sake of symmetry.

Grouped output raises the question of the way back. A component that shows an amount and later reads its own text would hand 1,234 to code that probably expects 1234. I add a protected RemoveGroupSeparators for this purpose. I do not apply it inside the general value path, because a value arriving there may be ordinary text in which a comma means something, and only the component knows that its text is a number.

Simply deleting every group separator would be dangerous in French. Someone who types 12.5 with a period, meaning twelve and a half, would get 125. The helper therefore accepts only text shaped like real grouped output: an optional minus, one to three digits, at least one group of a separator and exactly three digits, then an optional decimal part. In French 12.345,60 becomes 12345,60, while 12.5 and 12.50 come back untouched. In English -1,234 becomes -1234, and a name with a comma in it is left alone.

One ambiguity remains and cannot be settled from the text. A French entry of 1.234 is exactly what IntToString displays for 1234 when grouping is on, so the helper reads it as 1234. I think that is right, since amounts carry two decimals here and the displayed form must round-trip. When grouping is off, the helper returns its argument unchanged, so a component can call it unconditionally without altering what it does today. Null and empty text also pass straight through.

What still has to be checked outside this class is which entry components parse their displayed text. They need to call the new helper before the application turns the switch on for forms with entry fields. Changing the switch also does not redraw anything by itself: text that has already been formatted stays as it is until its component formats it again, so the application should set it before a form is loaded.

Tests should pin the default first: 1234567 gives 1234567 and 12.5 gives 12.50 or 12,50, with DblToString called before any IntToString. With the switch on, they should cover 999, 1000, 1234567 and -1234 in both languages, and 12345.6 through DblToString. DblToStringQCKey(12345.6) must give 12345,60 in either state. For the way back, the grouped results should return to their plain form, and a French 12.5 must survive. Since the switch is static, each test has to restore it to false.

@@ -5,11 +5,13 @@
  * sides must match. GetValue and SetValue route values through
  * TaxApplication.CurrentEngineManager, choosing a single value or a row from the combination of
  * _Row and _rowId, with _runInit guarding against re-entry. Static helpers format numbers with
- * shared English or French Canadian cultures, and CompareTo orders components by position.
+ * shared English or French Canadian cultures, grouping thousands when UseGroupSeparators is on,
+ * and CompareTo orders components by position.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using ZenleRex.TaxEngine;
 
@@ -77,11 +79,30 @@
 		private static int HAVE_HELP_ID =  0x0FFFF000;
 
 		/// <summary>
-		/// These shared cultures are changed by IntToString. DblToString's "f" format reads their
-		/// NumberDecimalDigits, so its output follows whatever IntToString last set, which is 2.
-		/// </summary>
-		private static System.Globalization.CultureInfo CI = CultureInfo.CreateSpecificCulture("en-CA");
-		private static System.Globalization.CultureInfo CIQ = CultureInfo.CreateSpecificCulture("fr-CA");
+		/// These shared cultures are set up once, when they are created, and not changed afterwards,
+		/// so every number helper uses the same separators and two decimals from its first call.
+		/// </summary>
+		private static System.Globalization.CultureInfo CI = CreateFormCulture("en-CA", ".", ",");
+		private static System.Globalization.CultureInfo CIQ = CreateFormCulture("fr-CA", ",", ".");
+
+		private static bool _UseGroupSeparators = false;
+
+		/// <summary>
+		/// Negative pattern 1 puts the minus sign directly before the number in the "n" format, as
+		/// the "f" format always does.
+		/// </summary>
+		private static CultureInfo CreateFormCulture(string strName, string strDecimal, string strGroup)
+		{
+			CultureInfo culture = CultureInfo.CreateSpecificCulture(strName);
+
+			culture.NumberFormat.NumberDecimalSeparator = strDecimal;
+			culture.NumberFormat.NumberGroupSeparator = strGroup;
+			culture.NumberFormat.NumberGroupSizes = new int[] { 3 };
+			culture.NumberFormat.NumberDecimalDigits = 2;
+			culture.NumberFormat.NumberNegativePattern = 1;
+
+			return culture;
+		}
 		#endregion
 		
 		public static Hashtable InputFields = new Hashtable();
@@ -95,59 +116,73 @@
 		/// <summary>
 		/// Formats with two decimals, then strips the decimal separator followed by 00, so whole
 		/// numbers lose their fraction. Example: 1234 becomes 1234.00 and then 1234 in English, or
-		/// 1234,00 and then 1234 in French. The "f" format adds no group separators.
+		/// 1234,00 and then 1234 in French. With UseGroupSeparators on, the results are 1,234 in
+		/// English and 1.234 in French.
 		/// </summary>
 		protected static string IntToString(int inVal)
 		{
-			string strInt = "";
-
-			if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
-			{
-				CIQ.NumberFormat.NumberDecimalSeparator = ",";
-				CIQ.NumberFormat.NumberGroupSeparator = ".";
-				CIQ.NumberFormat.NumberDecimalDigits = 2;
-				
-				string decimalSymbol = CIQ.NumberFormat.NumberDecimalSeparator;
-				strInt = inVal.ToString("f",CIQ);
-				strInt = strInt.Replace(decimalSymbol + "00", "");
-			}
-			else
-			{
-				CI.NumberFormat.NumberDecimalSeparator = ".";
-				CI.NumberFormat.NumberGroupSeparator = ",";
-				CI.NumberFormat.NumberDecimalDigits = 2;
-				
-				string decimalSymbol = CI.NumberFormat.NumberDecimalSeparator;
-				strInt = inVal.ToString("f",CI);
-				strInt = strInt.Replace(decimalSymbol + "00", "");
-			}
-
-			return strInt;
-		}
-
-		/// <summary>
-		/// Example: 12.5 gives 12.50 in English and 12,50 in French.
+			CultureInfo culture = FormCulture;
+			string decimalSymbol = culture.NumberFormat.NumberDecimalSeparator;
+			string strInt = inVal.ToString(NumberFormatCode, culture);
+
+			return strInt.Replace(decimalSymbol + "00", "");
+		}
+
+		/// <summary>
+		/// Example: 12.5 gives 12.50 in English and 12,50 in French. With UseGroupSeparators on,
+		/// 12345.6 gives 12,345.60 in English and 12.345,60 in French.
 		/// </summary>
 		protected static string DblToString(double dblVal)
 		{
-			if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
-			{
-				return dblVal.ToString("f", CIQ);
-			}
-			else
-			{
-				return dblVal.ToString("f", CI);
-			}
-
-		}
-
-		/// <summary>
-		/// Always uses the French Canadian culture, whatever the application language is.
+			return dblVal.ToString(NumberFormatCode, FormCulture);
+		}
+
+		/// <summary>
+		/// The shared culture for the current form language.
+		/// </summary>
+		private static CultureInfo FormCulture
+		{
+			get { return (TaxApplication.taxFormLanguage == TaxFormLanguage.French) ? CIQ : CI; }
+		}
+
+		/// <summary>
+		/// "n" writes the group separators of the culture; "f" leaves them out.
+		/// </summary>
+		private static string NumberFormatCode
+		{
+			get { return _UseGroupSeparators ? "n" : "f"; }
+		}
+
+		/// <summary>
+		/// Always uses the French Canadian culture, whatever the application language is. Key text
+		/// is never grouped, whatever UseGroupSeparators says.
 		/// </summary>
 		protected static string DblToStringQCKey(double dblVal)
 		{
 
 			return dblVal.ToString("f", CIQ);
+		}
+
+		/// <summary>
+		/// Turns text made by IntToString or DblToString back into plain number text, for components
+		/// that read a number from what they display. Separators are dropped only when they split
+		/// the whole part into proper groups of three digits, so a French entry of 12.5 is kept.
+		/// Any other text, and all text while UseGroupSeparators is off, is returned unchanged.
+		/// </summary>
+		protected static string RemoveGroupSeparators(string strNumber)
+		{
+			if (!_UseGroupSeparators || String.IsNullOrEmpty(strNumber))
+				return strNumber;
+
+			NumberFormatInfo format = FormCulture.NumberFormat;
+			string strGroup = Regex.Escape(format.NumberGroupSeparator);
+			string strDecimal = Regex.Escape(format.NumberDecimalSeparator);
+			string strPattern = "^-?[0-9]{1,3}(" + strGroup + "[0-9]{3})+(" + strDecimal + "[0-9]*)?$";
+
+			if (!Regex.IsMatch(strNumber, strPattern))
+				return strNumber;
+
+			return strNumber.Replace(format.NumberGroupSeparator, "");
 		}
 
 		#endregion
@@ -322,6 +357,17 @@
 					(ComponentFieldType==FieldType.LinkedOnly) && CurrentTaxEngineMgr != null &&
 					CurrentTaxEngineMgr.IsLinkedReturns);
 			}
+		}
+
+		/// <summary>
+		/// When true, IntToString and DblToString separate the thousands, with a comma in English
+		/// and a period in French. Off by default. It holds for all components, like the form
+		/// language; text that is already formatted does not change until it is formatted again.
+		/// </summary>
+		public static bool UseGroupSeparators
+		{
+			get { return _UseGroupSeparators; }
+			set { _UseGroupSeparators = value; }
 		}
 
 		public TaxEngineManager CurrentTaxEngineMgr
